Getting every removed line out of the collection is clumsy today. Callers must either walk the untyped enumerator and cast each element, or query the count and call the index lookup themselves, one `out` parameter at a time. Nothing returns the lines as a typed array, a slice of them, or copies them into an array the caller already has. A lookup that fails halfway also leaves any wrappers already created for the caller to track down. The collection should offer typed bulk retrieval with clear argument errors, and should never hand out a partial result.

The class wraps the engine's removed-lines collection and exposes three ways in. `Count` reads the engine's count. `GetItem(Index, out RemovedLine)` wraps one element via `RemovedLineWrapper.InterfaceToClass(pInterface[Index])`. `GetEnumerator` returns a plain `IEnumerator` built on `RemovedLineEnumerator`. Anyone who wants the lines as typed objects either casts each `object` from the enumerator or writes the loop over `Count` and `GetItem` by hand. That is probably what both `ImageFile.RemoveLines` and `Page.RemoveLines` callers end up doing, since those methods give back this collection.

Bulk access is the file's own job and nothing covers it. The hand-written loop also has a subtle problem. The comment in `GetItem` says each call yields a new wrapper owned by the caller. If the engine throws on, say, the third of five lookups, the two wrappers already made belong to nobody. They linger until finalization, holding COM references. A bulk method can catch that failure and release what it already created before rethrowing, so the caller gets either the complete result or nothing.

I plan three public methods. `ToArray()` returns every item. `GetRange(Index, Length)` returns a contiguous slice. `CopyTo(Destination, DestinationIndex)` fills an array the caller supplies, the usual shape for collections. Two private helpers sit behind them. `FillItems` performs the lookups through `GetItem` into a target array. `ReleaseItems` disposes and clears the wrappers already stored when a lookup throws.

The alternative the code itself suggests is to make the collection implement `IEnumerable<RemovedLine>` or `ICollection<RemovedLine>`. I avoid that. `GetEnumerator` is declared `new`, so the base class `IproPlusClass` already contributes an enumerator and probably other members. Adding generic interfaces would mean an explicit `IEnumerator<RemovedLine>` whose behaviour I would have to reconcile with `RemovedLineEnumerator`. `ICollection<T>` would also bring in `Add`, `Remove` and `IsReadOnly`, which make no sense for an engine result. I also avoid an indexer, because the base class might already define one and a clash there is harder to judge than plain methods. Named methods add nothing to the base's surface that could collide, and they leave `GetEnumerator` and `GetItem` as they are.

Every lookup still goes through `GetItem`, so each element is wrapped exactly as today and ownership does not change: each returned wrapper is the caller's. I do not add a second path to `pInterface[...]`. `ToArray` is just `GetRange(0, Count)`, so the bounds logic lives in one place.

The indexes I use run from 0 to `Count - 1`. The engine's collection is probably zero-based, since `GetItem` passes the index through unchanged and `Count` is the only bound offered. A test has to confirm this, by comparing `ToArray()` element for element with what the enumerator yields on a page that has several removed lines. I note the range in the doc comments of `GetItem` and `Count` so the convention is written down.

`GetItem` deliberately leaves range checks to the engine, and I keep that. The new methods, though, take a start and a length, and a bad combination should fail before any wrapper is created. `GetRange` reads `Count` once into a local. It throws `ArgumentOutOfRangeException` naming `Index` when the index is below 0 or above the total. It throws the same exception naming `Length` when the length is negative or greater than the total minus the index. Index equal to the total with length 0 is allowed and gives an empty array, matching the usual .NET slice conventions.

`CopyTo` throws `ArgumentNullException` for a null destination. It throws `ArgumentOutOfRangeException` for a negative destination index. It throws `ArgumentException` with the parameter name `Destination` when the total is larger than the destination length minus the destination index. That one comparison also covers a destination index past the end of the array, because the right-hand side goes negative while the count is never negative. The subtraction cannot overflow since both operands are non-negative.

Here is an example where the engine reports a `Count` of 3. Today, the only way to get the three lines typed is three `GetItem` calls with indexes 0, 1 and 2, or three casts from the enumerator. With the new methods, `ToArray()` returns a three-element array holding the wrappers for indexes 0, 1 and 2, in that order. `GetRange(1, 2)` returns the wrappers for 1 and 2. `GetRange(1, 5)` throws `ArgumentOutOfRangeException` for `Length` without calling `GetItem`, because 5 exceeds 3 minus 1.

A second example: `CopyTo` on an array of length 4 at destination index 2 with the same count of 3 throws `ArgumentException`, since only two slots remain. The same call on an array of length 5 at index 2 fills slots 2, 3 and 4 and leaves slots 0 and 1 untouched.

Failure handling lives in `FillItems`. It counts filled slots, and on any exception passes that count to `ReleaseItems` before rethrowing. `ReleaseItems` walks the filled slots, disposes each wrapper if it is disposable, and sets the slot to null. For `CopyTo`, this means a failed copy leaves the slots it already filled cleared instead of populated with live wrappers. Slots outside the range the copy was asked to fill are never touched.

I cast each element to `object` before testing it with `as IDisposable`. If `RemovedLine` were a sealed class without that interface, a direct conversion would not compile, while the detour through `object` always does. The elements come only from `GetItem`, so every non-null slot in the filled range is a wrapper this call created. Nulls are skipped. The exception is rethrown with `throw;` so the engine's original error and stack reach the caller unchanged.

I leave untouched everything existing callers rely on. `GetEnumerator` still returns the same lazily wrapping enumerator, and only its comment gains a pointer to the snapshot methods. `GetItem`, `Count` and the dispose path behave as they do now. The `RemoveLines` signatures elsewhere keep returning the same type. The class summary gains a remark describing the typed bulk access and the ownership rule, so the documentation matches the new surface.

Tests should cover several things. `ToArray()` on an empty collection returns a zero-length array. `ToArray()` matches the enumerator's order. `GetRange` accepts index equal to count with length 0 and rejects a negative index, a negative length and an overlong length with the named parameter. `CopyTo` rejects null, a negative index and a too-small destination, and writes only the requested slots. If the engine can be made to throw mid-copy, the already filled slots should come back null.

@@ -11,6 +11,11 @@
 	///	<summary>
 	/// Contains information about the removed lines in an image.
 	/// </summary>
+	/// <remarks>
+	/// Items can be read one at a time with GetItem, lazily through the enumerator, or in
+	/// bulk as typed arrays with ToArray, GetRange and CopyTo. Every RemovedLine object
+	/// returned is a new wrapper owned by the caller.
+	/// </remarks>
 
 	public class RemovedLines: IproPlusClass, IDisposable
 	{
@@ -72,15 +77,51 @@
 		}
 
 		[SecuritySafeCritical]
+		static void ReleaseItems(RemovedLine[] Items, int Start, int Length)
+		{
+			// Wrappers created for a failed bulk retrieval are released and cleared, so a
+			// partial result never reaches the caller.
+			for (int i = Start; i < Start + Length; i++)
+			{
+				object Item = Items[i];
+				IDisposable Disposable = Item as IDisposable;
+				if (Disposable != null)
+					Disposable.Dispose();
+				Items[i] = null;
+			}
+		}
+		[SecuritySafeCritical]
+		void FillItems(int Index, RemovedLine[] Items, int Start, int Length)
+		{
+			// Items are fetched through GetItem so each one is wrapped exactly as a single
+			// lookup would wrap it.
+			int Filled = 0;
+			try
+			{
+				for (; Filled < Length; Filled++)
+					GetItem(Index + Filled, out Items[Start + Filled]);
+			}
+			catch
+			{
+				ReleaseItems(Items, Start, Filled);
+				throw;
+			}
+		}
+
+		[SecuritySafeCritical]
 		public new IEnumerator GetEnumerator()
 		{
-			// Each removed line is wrapped lazily by RemovedLineEnumerator.
+			// Each removed line is wrapped lazily by RemovedLineEnumerator. ToArray gives a
+			// typed snapshot instead.
 			return((IEnumerator) new RemovedLineEnumerator(pInterface.GetEnumerator()));
 		}
 
 		/// <summary>
 		/// Retrieves an item in the collection by index.
 		/// </summary>
+		/// <remarks>
+		/// Valid indexes run from 0 to Count - 1.
+		/// </remarks>
 		/// <param name="Index">
 		/// Index for item.
 		/// </param>
@@ -98,13 +139,77 @@
 		}
 
 		/// <summary>
-		/// Retrieves the number of items contained in the collection.
+		/// Retrieves all items of the collection as an array.
+		/// </summary>
+		/// <returns>
+		/// A new array holding one RemovedLine object per item, in index order.
+		/// </returns>
+		[SecuritySafeCritical]
+		public RemovedLine[] ToArray()
+		{
+			return(GetRange(0, Count));
+		}
+
+		/// <summary>
+		/// Retrieves a contiguous range of items of the collection as an array.
+		/// </summary>
+		/// <param name="Index">
+		/// Index of the first item to retrieve.
+		/// </param>
+		/// <param name="Length">
+		/// Number of items to retrieve.
+		/// </param>
+		/// <returns>
+		/// A new array holding the requested RemovedLine objects, in index order.
+		/// </returns>
+		[SecuritySafeCritical]
+		public RemovedLine[] GetRange(
+			int Index,
+			int Length)
+		{
+			int Total = Count;
+			if (Index < 0 || Index > Total)
+				throw new ArgumentOutOfRangeException("Index");
+			if (Length < 0 || Length > Total - Index)
+				throw new ArgumentOutOfRangeException("Length");
+			RemovedLine[] Items = new RemovedLine[Length];
+			FillItems(Index, Items, 0, Length);
+			return(Items);
+		}
+
+		/// <summary>
+		/// Retrieves the number of items contained in the collection. Valid indexes
+		/// run from 0 to Count - 1.
 		/// </summary>
 
 		public int Count
 		{
 			[SecuritySafeCritical]
 			get {return(pInterface.Count);}
+		}
+
+		/// <summary>
+		/// Copies all items of the collection into an existing array.
+		/// </summary>
+		/// <param name="Destination">
+		/// Array that receives the RemovedLine objects.
+		/// </param>
+		/// <param name="DestinationIndex">
+		/// Position in Destination where the first item is stored.
+		/// </param>
+		[SecuritySafeCritical]
+		public void CopyTo(
+			RemovedLine[] Destination,
+			int DestinationIndex)
+		{
+			if (Destination == null)
+				throw new ArgumentNullException("Destination");
+			if (DestinationIndex < 0)
+				throw new ArgumentOutOfRangeException("DestinationIndex");
+			int Total = Count;
+			if (Total > Destination.Length - DestinationIndex)
+				throw new ArgumentException("The destination array is too small for the collection.", "Destination");
+			FillItems(0, Destination, DestinationIndex, Total);
 		}
 		/// <summary>
 		/// Releases the underlying interface.
